Setting up the van's and crane truck's specs repeats the same long construction for every row, so the name and value that matter are buried in boilerplate. Make each row read as just its vehicle, name and value, with the resulting specs unchanged, so they are easy to check and extend.

The van and the crane truck each get two specs, and each of the four is written as a full statement that reaches into the vehicle's specs, creates a VehicleObject.SpecsData and sets specName and specValue by name. Only three things differ from one statement to the next: the vehicle, the name and the value. The rest is repeated, and it pushes the actual data to the far end of a long line, where a wrong unit or a row added to the wrong vehicle is easy to miss.

I want one small static helper, AddVehicleSpec, that takes the vehicle, the name and the value and does the construction once. This fits the way the code already builds things here, with MakeVehicleObject and MakeStore taking plain values. I considered a single AddRange per vehicle, but it would still spell out the SpecsData type and both member names for each row. A helper taking a flat list of alternating strings would be shorter still, but it would let a name and its value slip out of step without the compiler noticing. One call per row keeps each pair together.

The result has to be identical. Today the first van statement appends a row with specName "Speed" and specValue "110 km/h"; with the helper, AddVehicleSpec(s_VanObject, "Speed", "110 km/h") appends a row with those same two strings. For the crane truck, "Lift" with "8 t" still follows "Speed" with "80 km/h", because the calls run in the same order and the helper only appends. The rows are also still added before the prefabs are registered.

The helper relies on specs being ready for Add on the object MakeVehicleObject returns, exactly as the present statements do, so it brings no new requirement. A test worth having would load the van by its registered name and pin both rows, names and values, in order, and do the same for the crane truck.

@@ -75,11 +75,11 @@
 		s_Stores.allStores = new List<ProductsStore> { s_DepotStore, s_MyStock };
 
 		s_VanObject = MakeVehicleObject(VanName, "Van", "A roomy van for tools and small loads.", "Delivery Truck", 9000);
-		s_VanObject.specs.Add(new VehicleObject.SpecsData { specName = "Speed", specValue = "110 km/h" });
-		s_VanObject.specs.Add(new VehicleObject.SpecsData { specName = "Load", specValue = "1.5 t" });
+		AddVehicleSpec(s_VanObject, "Speed", "110 km/h");
+		AddVehicleSpec(s_VanObject, "Load", "1.5 t");
 		s_CraneTruckObject = MakeVehicleObject(CraneTruckName, "Crane truck", "A truck with a crane that lifts pallets and beams.", "Transport", 35000);
-		s_CraneTruckObject.specs.Add(new VehicleObject.SpecsData { specName = "Speed", specValue = "80 km/h" });
-		s_CraneTruckObject.specs.Add(new VehicleObject.SpecsData { specName = "Lift", specValue = "8 t" });
+		AddVehicleSpec(s_CraneTruckObject, "Speed", "80 km/h");
+		AddVehicleSpec(s_CraneTruckObject, "Lift", "8 t");
 		// Both dealer vehicles get a prefab built with a Pickup component and VehicleType.None,
 		// registered under VehiclePrefabsPath plus the vehicle name.
 		Resources.Register(VehiclePrefabsPath + VanName, Prefab(ref s_VanPrefab, () => BuildVehiclePrefab<Pickup>(VanName, s_VanObject, Vehicle.VehicleType.None)));
@@ -162,6 +162,15 @@
 		return model;
 	}
 
+	/// <summary>
+	/// Appends one row to the vehicle's specs, so the rows keep the order of the calls. The value
+	/// is plain text that includes its unit, for example "110 km/h".
+	/// </summary>
+	static void AddVehicleSpec(VehicleObject vehicle, string name, string value)
+	{
+		vehicle.specs.Add(new VehicleObject.SpecsData { specName = name, specValue = value });
+	}
+
 	static ProductsStore MakeStore(string assetName, string storeName, string description, int deliveryPrice, bool userProducts, params Product[] products)
 	{
 		var store = ScriptableObject.CreateInstance<ProductsStore>();
